ConfigureRepository only checks that the INI file exists. It never checks that the ESIST and CAFISIST sections actually hold a user and a password. If either value is missing, startup still succeeds, and the problem only shows up later as a connection failure deep inside whatever operation first touches that database.

Startup should refuse to continue when either database lacks credentials. It should show a message naming the database, the same way it handles a missing INI. The two databases are also wired up by near-identical copied blocks, which should become a single description of the databases the application uses.

Today the configuration builds a temporary provider, resolves the IFileHelper from it, and calls EnsureIniExists inside a try block. Any exception there prints "Falha de configuração", waits three seconds and rethrows. That is the only startup check on the INI.

After it come two keyed scoped DbConnection factories, one for "ESIST" and one for "CAFISIST". Each reads USUARIO and SENHA from its own section via ReadValue, passes them to BuildConnectionString with the matching FileHelper.SistemaBd value and "ISO8859_1", and returns an unopened FbConnection. Then come two keyed scoped IUnitOfWorkFirebird registrations, each wrapping the connection for its key.

The gap is that nothing looks at the credential values before a scope needs a connection. Take an INI whose ESIST section has a USUARIO value but an empty SENHA. Today startup completes, and the repositories register normally. The first scope that resolves the ESIST connection builds a connection string with an empty password. The failure then probably surfaces when the unit of work or a repository opens that connection, far from configuration and with a driver error instead of a clear message.

With the new lines, the same INI stops startup. It shows "Usuário ou senha da base ESIST não informados no arquivo de configuração (INI).", holds it for three seconds, and throws an InvalidOperationException. That mirrors how a missing INI already ends startup.

The second weakness is that the two databases are described twice, by hand. The connection lambdas differ only in the key string, used three times each, and the SistemaBd member. The unit of work registrations differ only in the key, used twice each. A new check on the credentials would have to repeat the section names a third time. I would rather have one list of the databases, each entry pairing its key with its SistemaBd value. Both the validation loop and the registration loop would walk that list.

Registration then goes through one private helper. It registers the keyed connection and the keyed unit of work for a key. The lambda keeps the current behaviour: read the INI on first resolution in each scope, build the string with the same charset, return the connection unopened. The unit of work still receives the scoped connection resolved by the same key.

I considered keeping the two copied blocks and only adding the validation beside them, but that leaves three places to keep in step whenever a database is added or renamed. I also considered moving the check into the connection factory itself. That would still fail only inside a scope, which is exactly what I want to avoid.

Validation uses the fileHelper already obtained from the temporary provider and reads the path once via GetIniPath. It runs after the existing try block, deliberately outside it. Otherwise the catch would print the generic INI message after the specific credential one and hold it for another three seconds before rethrowing.

string.IsNullOrWhiteSpace covers three cases: a key ReadValue probably returns as null, a key present with no value, and a value of only spaces. Spaces are treated as missing because they can never be a usable Firebird user.

The keys stay "ESIST" and "CAFISIST", and the service types stay DbConnection and IUnitOfWorkFirebird. Repositories that resolve by key keep working unchanged. The call from Program.cs into Config keeps its signature.

The registration order changes slightly: each database's connection and unit of work now sit together instead of both connections first. Keyed lookups for distinct key and type pairs do not depend on that order. I assume SistemaBd is a type nested in FileHelper, which the existing FileHelper.SistemaBd.ESIST usage suggests, so it can appear in a tuple field. The header comment and the comments that described the lambdas move onto the helper, and the header now also mentions the credential check.

There is one edge case to acknowledge. The check runs once, at startup, while connections still read the INI per scope. Someone emptying SENHA while the process runs is not caught early, and that failure stays where it is today. That is acceptable, because the goal is catching a misconfigured installation before any work starts.

A test should pin down four things. With both sections fully filled, Config completes and each key resolves a DbConnection and an IUnitOfWorkFirebird that wraps it. A blank or whitespace SENHA in CAFISIST makes Config throw InvalidOperationException naming CAFISIST. A missing USUARIO in ESIST is reported for ESIST before CAFISIST is even checked. Within one scope, the unit of work for a key still holds the same connection instance that the scope resolves directly for that key.

@@ -3,7 +3,7 @@
  * registers the Firebird data access for two databases, each under its own key. ESIST and CAFISIST
  * each get a keyed scoped DbConnection and a keyed scoped unit of work that wraps that same
  * connection. Repositories then resolve both by key. Any failure while preparing the INI aborts
- * the whole registration.
+ * the whole registration, and so does a database whose user or password is missing from the INI.
  */
 using AlmeRa.Database.Repository.CAFISIST;
 using AlmeRa.Database.Repository.ESIST;
@@ -23,6 +23,14 @@
 {
     public static class ConfigureRepository
     {
+        // Each Firebird database the application uses, keyed by the INI section that holds its
+        // credentials. Startup validation and registration both go through this list.
+        private static readonly (string Chave, FileHelper.SistemaBd Sistema)[] Bases =
+        {
+            ("ESIST", FileHelper.SistemaBd.ESIST),
+            ("CAFISIST", FileHelper.SistemaBd.CAFISIST),
+        };
+
         public static void Config(IServiceCollection services)
         {
             services.AddSingleton<ILogHelper, LogHelper>();
@@ -46,39 +54,25 @@
                 throw;
             }
 
-            //Conexão com base ESIST
-            services.AddKeyedScoped<DbConnection>(
-            "ESIST",
-            (sp, _) =>
+            // Every database needs a user and a password in the INI. A missing value is reported
+            // now, instead of surfacing later as a failed connection inside some scope.
+            var iniPath = fileHelper.GetIniPath();
+            foreach (var (chave, _) in Bases)
             {
-                // Credentials are read from the INI each time a scope first resolves the
-                // connection, so edits to the INI reach new scopes. The FbConnection is returned
-                // unopened.
-                var fileHelper = sp.GetRequiredService<IFileHelper>();
-                var iniPath = fileHelper.GetIniPath();
-                var connString = fileHelper.BuildConnectionString(FileHelper.SistemaBd.ESIST, fileHelper.ReadValue("ESIST", "USUARIO", iniPath), fileHelper.ReadValue("ESIST", "SENHA", iniPath), "ISO8859_1");
-                return new FbConnection(connString);
-            });
+                if (string.IsNullOrWhiteSpace(fileHelper.ReadValue(chave, "USUARIO", iniPath)) ||
+                    string.IsNullOrWhiteSpace(fileHelper.ReadValue(chave, "SENHA", iniPath)))
+                {
+                    TextPrintingHelper.SimplesMensagem("Falha de configuração", $"Usuário ou senha da base {chave} não informados no arquivo de configuração (INI).", false);
+                    Thread.Sleep(TimeSpan.FromSeconds(3));
+                    throw new InvalidOperationException($"Credenciais da base {chave} ausentes no arquivo de configuração (INI).");
+                }
+            }
 
-            //Conexão com base CAFISIST
-            services.AddKeyedScoped<DbConnection>(
-            "CAFISIST",
-            (sp, _) =>
+            //Conexões e transações IDBTransaction de cada base
+            foreach (var (chave, sistema) in Bases)
             {
-                var fileHelper = sp.GetRequiredService<IFileHelper>();
-                var iniPath = fileHelper.GetIniPath();
-                var connString = fileHelper.BuildConnectionString(FileHelper.SistemaBd.CAFISIST, fileHelper.ReadValue("CAFISIST", "USUARIO", iniPath), fileHelper.ReadValue("CAFISIST", "SENHA", iniPath), "ISO8859_1");
-                return new FbConnection(connString);
-            });
-
-            //Transações e conexões IDBTransaction
-            services.AddKeyedScoped<IUnitOfWorkFirebird>("ESIST", (sp, _) =>
-                new UnitOfWorkFirebird(sp.GetRequiredKeyedService<DbConnection>("ESIST")));
-
-            // Each unit of work receives the scoped connection for its key, so repositories in one
-            // scope share both the connection and its transaction.
-            services.AddKeyedScoped<IUnitOfWorkFirebird>("CAFISIST", (sp, _) =>
-                new UnitOfWorkFirebird(sp.GetRequiredKeyedService<DbConnection>("CAFISIST")));
+                AddBaseFirebird(services, chave, sistema);
+            }
 
             //ESIST
             services.AddScoped<INFeRepository, NFeRepository>();
@@ -94,5 +88,26 @@
             services.AddScoped<INFCeRepository, NFCeRepository>();
             services.AddScoped<ICadEmpRepository, CadEmpRepository>();
         }
+
+        // Registers the keyed connection and the keyed unit of work for one Firebird database.
+        // Credentials are read from the INI each time a scope first resolves the connection, so
+        // edits to the INI reach new scopes. The FbConnection is returned unopened. The unit of
+        // work receives the scoped connection for the same key, so repositories in one scope share
+        // both the connection and its transaction.
+        private static void AddBaseFirebird(IServiceCollection services, string chave, FileHelper.SistemaBd sistema)
+        {
+            services.AddKeyedScoped<DbConnection>(
+            chave,
+            (sp, _) =>
+            {
+                var fileHelper = sp.GetRequiredService<IFileHelper>();
+                var iniPath = fileHelper.GetIniPath();
+                var connString = fileHelper.BuildConnectionString(sistema, fileHelper.ReadValue(chave, "USUARIO", iniPath), fileHelper.ReadValue(chave, "SENHA", iniPath), "ISO8859_1");
+                return new FbConnection(connString);
+            });
+
+            services.AddKeyedScoped<IUnitOfWorkFirebird>(chave, (sp, _) =>
+                new UnitOfWorkFirebird(sp.GetRequiredKeyedService<DbConnection>(chave)));
+        }
     }
 }
